After a temporary channel timeout raise is reset, the sending timeout does not return to what it was: it ends up equal to the old invocation timeout, and stays that way. The raise can also shorten a sending timeout that was already longer than the requested value. A raise should never shorten the sending timeout, and a reset should leave both timeouts as they were beforehand.

SetChannelTimeout changes two settings, the InvocationTimeout property and the SendingTimeout parameter, but it remembers only one of them. mChannelTimeout receives the old invocation timeout, and the old sending timeout is overwritten without ever being read. ResetChannelTimeout then has nothing to restore the sending side from, so it parses mChannelTimeout and uses that number for both. That is only correct if the two limits were equal before the raise, and nothing here checks or guarantees it.

Take an invocation timeout of 60000 and a sending timeout of 120 seconds, with a raise to 300000. At present both go to 300 seconds, and the reset leaves invocation at 60000 but sending at 60 seconds, half of what it was. A second case goes wrong even earlier: with invocation at 30000 and sending at 120 seconds, a raise to 90000 cuts sending to 90 seconds, and the reset then cuts it to 30. With the new lines the first case returns to 60000 and 120 seconds, and in the second case sending stays at 120 seconds throughout.

I read the sending timeout before either setting is written, and keep it in a field of its own beside mChannelTimeout. The field is typed as object because I want to hand back exactly what the parameter provider gave me, with no conversion in between. Deriving the value from the invocation string is the very cause of the fault, so parsing it more carefully would not help. mChannelTimeout stays the only marker of an active raise, so the early exits keep their meaning and the new field needs no check of its own.

For the raise itself, I compare the current sending timeout with the requested one and write only when the current one is shorter. The invocation timeout already follows that rule through the early return, so the sending side should not be the exception. If the provider returns something other than a TimeSpan, I cannot compare it safely, so the requested value is written as it is today, and the reset still puts the earlier object back. The early return stays where it is: when the invocation timeout already exceeds the request, neither setting is touched. The comment saying both limits match becomes false once a longer sending timeout is kept, so it has to change, and the header comment should mention the second saved value.

A test should start from different values for the two settings, since equal ones hide the fault completely. It should pin down that a set followed by a reset restores both, that a longer sending timeout survives the raise, and that a shorter one is lifted to the requested value. It is also worth running two set and reset rounds with a changed sending timeout between them, to show that the second reset uses the value from its own round and nothing left over from the first.

@@ -2,7 +2,8 @@
  * Temporarily raises the invocation timeout of the first registered BasicChannelWithSecurity and
  * later restores it. SetChannelTimeout stores the earlier timeout string in a static field. That
  * field marks a raise as active and holds the value ResetChannelTimeout writes back, so calls must
- * pair Set and then Reset.
+ * pair Set and then Reset. The sending timeout is a separate setting that may differ from the
+ * invocation timeout, so its earlier value is kept in a field of its own and written back as it was.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
     public static class GenuineChannelsHelper
     {
         private static string mChannelTimeout;
+
+        // The sending timeout found by SetChannelTimeout. Only meaningful while mChannelTimeout is set.
+        private static object mSendingTimeout;
 
         /// <summary>
         /// Sets the channel timeout.
@@ -41,10 +45,17 @@
             if (int.Parse(channelTimeout) > newTimeout)
                 return;
 
+            var parameters = ch.ITransportContext.IParameterProvider;
+            var sendingTimeout = parameters[GenuineParameter.SendingTimeout];
+            var raisedTimeout = TimeSpan.FromMilliseconds(newTimeout);
+
             ch.Properties["InvocationTimeout"] = newTimeout.ToString(CultureInfo.InvariantCulture);
-            // The sending timeout is updated alongside so both limits match.
-            ch.ITransportContext.IParameterProvider[GenuineParameter.SendingTimeout] = TimeSpan.FromMilliseconds(newTimeout);
+            // The sending timeout is raised alongside so it does not cut a long call short.
+            // One that is already longer is kept.
+            if (!(sendingTimeout is TimeSpan currentTimeout) || currentTimeout < raisedTimeout)
+                parameters[GenuineParameter.SendingTimeout] = raisedTimeout;
 
+            mSendingTimeout = sendingTimeout;
             mChannelTimeout = channelTimeout;
         }
 
@@ -58,8 +69,9 @@
 
             var ch = GetGenuineChannel();
             ch.Properties["InvocationTimeout"] = mChannelTimeout;
-            ch.ITransportContext.IParameterProvider[GenuineParameter.SendingTimeout] = TimeSpan.FromMilliseconds(int.Parse(mChannelTimeout));
+            ch.ITransportContext.IParameterProvider[GenuineParameter.SendingTimeout] = mSendingTimeout;
 
+            mSendingTimeout = null;
             mChannelTimeout = null;
         }
 
